Clicking a column header through ListViewSort always leaves the list sorted by that one column, so rows that tie on it cannot be ordered by a second. Let users build a sort over several columns. Shift-clicking a new header adds it, ascending, after the existing ones. Shift-clicking a header already in the sort turns ascending into descending, and descending takes it out, unless it is the only one, which flips back to ascending. Every column sorted by header click shows its own arrow. Reapplying the last sort must restore all its columns. Plain clicks keep working as now.

The header click path can only ever express one sort key. Sort clears the view's SortDescriptions, adds exactly one description and refreshes, and its own comment says that clearing first leaves exactly one key. A user who wants a list ordered by Name and then by Size inside equal names has no way to ask for it, because the second click throws the first key away.

The view itself is not the limit. SortDescriptions is an ordered collection, and a ListCollectionView compares by each description in turn. The limit is in the bookkeeping around it: one remembered header in _lastHeaderClicked, one remembered direction in _lastSortDirection, and one name in _sortColumnName. Each of those has room for a single column, so letting a second key into the view without changing them would leave arrows and view in disagreement.

Take a view sorted by Name ascending and a click on Size with Shift held. Today the modifier is never looked at, so the result is the single key Size ascending; Size gets the up arrow and the template on Name is set to null. With the new code the keys become Name ascending, Size ascending, and both columns carry the up arrow. A second Shift-click on Size gives Name ascending, Size descending, with a down arrow on Size only. A third takes Size out, clears its template and leaves Name ascending alone.

I choose Shift because that is what the WPF DataGrid does for the same purpose, so users are likely to try it. ListViewSort reads Keyboard.Modifiers at the point where it already has a usable Tag and a view. Its signature stays as it is, so whoever calls it from a click handler gets the feature without touching anything. The cost is that code calling it while the user happens to hold Shift also extends the sort, which I accept since the method exists to answer header clicks.

The plain click stays on its present route. The decision between flipping and starting ascending still looks only at the first description, and Sort still ends with one key. So with Name ascending and Size descending in place, a plain click on Name gives Name descending alone, and a plain click on Size gives Size ascending alone. That is the documented rule applied to a longer key list, and it doubles as the quick way back to a simple sort.

The Shift rule needs a way to remove a key, otherwise the only escape from an unwanted second column is to start over. Ascending, then descending, then out is a short cycle that needs no further gesture. The exception is the only remaining key: taking it out would leave the list unsorted, a state no header click produces today, so a sole descending key turns back to ascending. Removing the first of several keys is allowed, and the next one simply becomes primary.

For the starting point of a Shift-click I copy the keys from the view and not from a private list. The present code already treats the view as the truth when it reads SortDescriptions[0], and other code may have set a description on the same default view. If the view starts with a Date descending key from elsewhere, Shift-clicking Name yields Date descending, Name ascending. The Date column shows no arrow in that case, because no header for it has passed through here yet; it gets one as soon as its header is clicked and it stays in the sort.

Arrows then need a record of which columns carry one. I replace _lastHeaderClicked with a dictionary from sort property to GridViewColumn. The column is the object that owns HeaderTemplate, so holding it directly is simpler than going through the header each time. After each change I walk that record: a property no longer among the keys gets its template set to null and is forgotten, and the rest get the up or down template for their own direction.

There is one corner where the dictionary could change a plain click: two columns whose headers share the same Tag. Today clicking the second clears the first, because the comparison is between headers. A plain overwrite of the dictionary entry would lose the first column with its arrow still showing. So when a different column takes over a property, the old column's template is cleared first, which keeps today's result.

DefaultSoting has to follow. It looks a header up by _sortColumnName and reapplies _lastSortDirection, which after a sort over two columns would bring back one. I replace the single direction with the last list of keys, and DefaultSoting reapplies that list whenever it is not empty. Before any sort has happened it still searches for the name given at construction and sorts descending, which matches the field's present initial value. Since the name now matters only for that first lookup, Sort no longer needs to store headerClicked.Name.

Writing the keys into the view goes through one helper shared by plain sort, Shift sort and DefaultSoting. Each change to SortDescriptions makes the view re-sort, and today's sequence of Clear, Add and Refresh would grow with every extra key. Wrapping the clear and the additions in DeferRefresh makes the view sort once, when the deferral ends, and never passes through a half-built order. The null check on _dataView stays, so without a view the helper still updates only the templates.

I consider a numbered arrow to show each key's rank, but the arrow templates come in from outside and the ones used here have no place for a number. The up and down templates already say which columns take part and in which direction, so rank can wait. I also leave SortingHeaderTemplate alone: it returns a direction for the caller to apply and keeps separate state, so extending it would mean a different contract. The opening description of the two paths needs rewording, though, since it speaks of a single SortDescription and of last-header fields.

Tests should pin the key list and the templates together. Plain clicks on Name, Name, Size must give Name ascending, Name descending, Size ascending, each as the only key. With Shift, the sequence from Name ascending through three clicks on Size must give the three states described earlier, with Name's arrow present throughout. A sole descending key must flip under Shift and not vanish, and Shift-clicking a descending primary with Size behind it must leave Size alone.

Two more cases deserve a check: a description placed on the view beforehand must survive a Shift-click on another column, and a plain click after a sort over three columns must clear the other two arrows. Keyboard.Modifiers is awkward to drive from a unit test, so the Shift cases probably need a UI test or a manual pass on a real list. The plain cases can call ListViewSort directly on an STA thread.

@@ -1,15 +1,18 @@
 /*
- * Handles column-header sorting for a GridView ListView in two independent ways. ListViewSort sets
- * or toggles a single SortDescription on the list's default collection view. It also swaps header
- * templates so the sorted column shows an arrow and the previously sorted column's template is
- * cleared. SortingHeaderTemplate leaves the view alone: it only tracks a direction and header
+ * Handles column-header sorting for a GridView ListView in two independent ways. ListViewSort
+ * sorts the list's default collection view by one column, or by several when Shift is held. It
+ * also swaps header templates so every column sorted by a click shows an arrow, and a column that
+ * leaves the sort has its template cleared.
+ * SortingHeaderTemplate leaves the view alone: it only tracks a direction and header
  * templates, returns the direction for the caller to apply, and treats the Preference and
- * MediaType columns specially. Each path keeps its own last-header and direction fields, so
+ * MediaType columns specially. Each path keeps its own record of columns and directions, so
  * neither sees what the other did.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using UI.ViewUtil;
 
@@ -25,7 +28,11 @@
         /// ListCollectionView is obtained, this stays null and Sort only updates header templates.
         /// </summary>
         private ListCollectionView _dataView = null;
-        private GridViewColumnHeader _lastHeaderClicked = null;
+        /// <summary>
+        /// The columns that show a sort arrow, by sort property. A key that other code put on the
+        /// view has no entry here until its header is clicked.
+        /// </summary>
+        private Dictionary<string, GridViewColumn> _arrowColumns = new Dictionary<string, GridViewColumn>();
 
         private DataTemplate _headerTemplateArrowUp;
         private DataTemplate _headerTemplateArrowDown;
@@ -38,9 +45,10 @@
         private DataTemplate _headerTemplatePreference = null;
 
         /// <summary>
-        /// The direction that DefaultSoting reapplies; Sort overwrites it on every call.
-        /// </summary>
-        private ListSortDirection _lastSortDirection = ListSortDirection.Descending;
+        /// The keys that DefaultSoting reapplies, primary key first. Empty until the first sort;
+        /// every sort overwrites it.
+        /// </summary>
+        private List<SortDescription> _lastSortKeys = new List<SortDescription>();
 
         //header click interaction
         private GridViewColumnHeader _lastClickedHeader = null;
@@ -82,6 +90,8 @@
         /// to the right of the last column is ignored. If the current primary sort is already on
         /// that property, its direction flips; otherwise it becomes ascending. For example, with
         /// Name ascending, clicking Name gives descending, and then clicking Size gives ascending.
+        /// A plain click leaves the clicked property as the only sort key. With Shift held, the
+        /// other keys are kept and ExtendSort decides what happens to the clicked one.
         /// </summary>
         public void ListViewSort(GridViewColumnHeader headerClicked)
         {
@@ -91,6 +101,12 @@
                 string header = headerClicked.Tag as string;
                 if (header != null && _dataView != null)
                 {
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        ExtendSort(headerClicked, header);
+                        return;
+                    }
+
                     if (_dataView.SortDescriptions.Count > 0)
                     {
                         SortDescription sortDec = _dataView.SortDescriptions[0];
@@ -111,46 +127,115 @@
             }
         }
         /// <summary>
-        /// Looks the header up by element name, because Sort stores headerClicked.Name in
-        /// _sortColumnName, then reapplies the last direction. The sort property still comes from
-        /// Tag.
+        /// Changes one key and keeps the others in their order. A new property is appended
+        /// ascending, an ascending key becomes descending, and a descending key is dropped. The
+        /// only remaining key is never dropped; it goes back to ascending instead. For example,
+        /// with Name ascending, three Shift-clicks on Size give Name and Size ascending, then
+        /// Size descending behind Name, then Name alone.
+        /// </summary>
+        private void ExtendSort(GridViewColumnHeader headerClicked, string header)
+        {
+            // The view is the starting point, so keys set by other code are kept as well.
+            List<SortDescription> keys = new List<SortDescription>(_dataView.SortDescriptions);
+            int index = keys.FindIndex(key => key.PropertyName == header);
+
+            if (index < 0)
+            {
+                keys.Add(new SortDescription(header, ListSortDirection.Ascending));
+            }
+            else if (keys[index].Direction == ListSortDirection.Ascending)
+            {
+                keys[index] = new SortDescription(header, ListSortDirection.Descending);
+            }
+            else if (keys.Count == 1)
+            {
+                keys[index] = new SortDescription(header, ListSortDirection.Ascending);
+            }
+            else
+            {
+                keys.RemoveAt(index);
+            }
+
+            TrackArrowColumn(header, headerClicked.Column);
+            ApplySortKeys(keys);
+        }
+        /// <summary>
+        /// Reapplies every key of the last sort. Before any sort, it looks up the header by the
+        /// element name given to the constructor and sorts by that header's Tag, descending.
         /// </summary>
         private void DefaultSoting()
         {
+            if (_lastSortKeys.Count > 0)
+            {
+                ApplySortKeys(_lastSortKeys);
+                return;
+            }
+
             GridViewColumnHeader header = Helper.FindChild(_listView, _sortColumnName) as GridViewColumnHeader;
             if (header != null)
             {
-                Sort(header, _lastSortDirection, header.Tag.ToString());
+                Sort(header, ListSortDirection.Descending, header.Tag.ToString());
             }
         }
         private void Sort(GridViewColumnHeader headerClicked, ListSortDirection direction, string header)
         {
+            List<SortDescription> keys = new List<SortDescription>();
+            keys.Add(new SortDescription(header, direction));
+
+            TrackArrowColumn(header, headerClicked.Column);
+            ApplySortKeys(keys);
+        }
+        /// <summary>
+        /// Remembers which column shows the arrow for a property. If another column with the same
+        /// Tag showed it before, that column loses its arrow.
+        /// </summary>
+        private void TrackArrowColumn(string property, GridViewColumn column)
+        {
+            GridViewColumn previous;
+            if (_arrowColumns.TryGetValue(property, out previous) && previous != column)
+            {
+                previous.HeaderTemplate = null;
+            }
+            _arrowColumns[property] = column;
+        }
+        /// <summary>
+        /// Makes keys the complete sort of the view and brings the arrows in line with it.
+        /// </summary>
+        private void ApplySortKeys(List<SortDescription> keys)
+        {
             if (_dataView != null)
             {
-                // Clearing first leaves exactly one sort key, and Refresh re-applies it to the
-                // view.
-                _dataView.SortDescriptions.Clear();
-                _dataView.SortDescriptions.Add(new SortDescription(header, direction));
-                _dataView.Refresh();
-            }
-            if (direction == ListSortDirection.Ascending)
-            {
-                headerClicked.Column.HeaderTemplate = _headerTemplateArrowUp;
-            }
-            else
-            {
-                headerClicked.Column.HeaderTemplate = _headerTemplateArrowDown;
-            }
-
-            // Only a different previous header loses its arrow; clicking the same column again
-            // keeps the template just assigned.
-            if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-            {
-                _lastHeaderClicked.Column.HeaderTemplate = null;
-            }
-            _lastHeaderClicked = headerClicked;
-            _sortColumnName = headerClicked.Name;
-            _lastSortDirection = direction;
+                // The view sorts once, when the deferral ends, however many keys there are.
+                using (_dataView.DeferRefresh())
+                {
+                    _dataView.SortDescriptions.Clear();
+                    foreach (SortDescription key in keys)
+                    {
+                        _dataView.SortDescriptions.Add(key);
+                    }
+                }
+            }
+            _lastSortKeys = keys;
+
+            // Iterate over a copy, because columns that left the sort are removed on the way.
+            foreach (string property in new List<string>(_arrowColumns.Keys))
+            {
+                GridViewColumn column = _arrowColumns[property];
+                int index = keys.FindIndex(key => key.PropertyName == property);
+                if (index < 0)
+                {
+                    column.HeaderTemplate = null;
+                    _arrowColumns.Remove(property);
+                }
+                else if (keys[index].Direction == ListSortDirection.Ascending)
+                {
+                    column.HeaderTemplate = _headerTemplateArrowUp;
+                }
+                else
+                {
+                    column.HeaderTemplate = _headerTemplateArrowDown;
+                }
+            }
         }
 
         /// <summary>
